When a data constraint has several rules with the same constraint level, validation reports only the level itself. In a constraint with many rules, the user then has to go through all of them to find the ones that collide. The level given in the message should also say which rules share it, counted from 1 in the order the data constraint holds them, for example "2 (rules 1, 3)". Rules without a level should be covered in the same way under "null". There should still be one message per duplicated level, and the messages should keep their present order.

The check walks the rules of the data constraint and keeps two lists, allConstraintLevels for levels it has met and alreadyReported for levels it has already complained about. When a level turns up a second time it adds a message straight away, with only the level as text. By then the code no longer knows which rule had the level first, because the list holds levels and not where they came from. Any third or fourth rule with the same level is swallowed silently by alreadyReported. So the user learns that a level is duplicated, but neither where nor how often.

The information is cheap to have: the loop already passes every rule in order, so a running position is enough. What has to change is the moment of reporting. A message that lists all colliding rules cannot be written at the second occurrence, since a later rule may still join the group. I therefore split the work into collecting the positions per level first and reporting afterwards. That makes alreadyReported unnecessary, because each level is one entry and gives at most one message.

For the collection I want a dictionary from level to positions, and the null level needs care. The present comment says nullable ints are not hashable, which is not quite right: an int? hashes fine, and a HashSet of them accepts null. A Dictionary, however, throws on a null key, and an int? without a value counts as one. The code already turns the level into a string, using the invariant culture or the word "null", and no two different levels give the same string. Using that text as the key avoids the null problem and is also exactly what the message needs.

The order of the messages deserves attention. Today a message appears when the second occurrence is reached, so levels 1, 2, 2, 1 report 2 first and then 1. A plain GroupBy, or reading the dictionary as it comes, would most likely give 1 before 2, and a dictionary promises no order at all. Sorting the duplicated entries by their second position reproduces the present order exactly. Second positions are distinct, since each rule has one level, so there are no ties to think about.

As a worked case, take rules with levels 2, 5, 2, 2. The present lines pass "2" to the message once, at the third rule, and ignore the fourth. The new lines collect positions 1, 3, 4 for "2" and position 2 for "5", drop "5" because it has a single position, and pass "2 (rules 1, 3, 4)". With the levels null, 1, null the present text is "null" and the new one is "null (rules 1, 3)". Levels that are all different, or a constraint with no rules, give no message either way.

I put the positions into the string argument that ValidationRuleUniqueDataConstrLevelsMessage already takes, rather than adding a parameter to it. The message creator is shared code with its own number, 2008, for this rule, and neither the number nor the signature has to move for this. The cost is that the wording around the level is fixed elsewhere, so I should read the complete sentence once to see that the parenthesis fits. The word "rules" is also plain English in the code, as "null" already is. If anything compares the message text literally, it will notice the longer level, and that is worth a search before merging.

I considered one message per colliding rule instead. That would multiply the entries in the result and change how many findings a constraint produces, which nobody needs in order to locate the rules. The ResultInfo keeps pointing at the data constraint as it does now. I also keep the loop variable declared as int? over the same query, so the level is read and converted just as before, whatever the exact type behind ConstrLevel.Value is.

Positions start at 1 because they are meant for a person counting entries, not for an index. They follow the enumeration order of DataConstrRules, which is probably the order the user sees in the editor, though that has to be checked. The format sits in a constant so the shape of the text is in one place, and the documentation of the class and of Execute should mention the positions.

Tests should pin down the text for a pair and for three or more rules on one level, the null case, and the 1, 2, 2, 1 sequence, which must still report "2 (rules 2, 3)" before "1 (rules 1, 4)". One test with distinct levels should confirm that the result stays free of messages.

@@ -14,9 +14,15 @@
     /// <summary>
     /// ValidationRuleUniqueDataConstrLevels:
     /// A data constraint shall contain dataConstrRule elements with unique constraint levels.
+    /// Each duplicated level is reported once, together with the positions of all rules that share it.
     /// </summary>
     public class ValidationRuleUniqueDataConstrLevels : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Format of a duplicated constraint level in a message: the level and the positions of its rules.
+        /// </summary>
+        private const string DuplicateLevelFormat = "{0} (rules {1})";
+
         #region Overridden ValidationRuleBase base class methods
 
         /// <summary>
@@ -35,7 +41,7 @@
         /// Executes the validation rule.
         /// </summary>
         /// <param name="entity">The entity to validate.</param>
-        /// <returns>The result of the validation.</returns>
+        /// <returns>The result of the validation, with one message for each duplicated constraint level.</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult ruleResult = new ValidationRuleResult();
@@ -44,27 +50,11 @@
 
             if (dataConstr != null)
             {
-                // collect all constraint levels that have been found during iteration (use a list since nullable ints are not hashable)
-                var allConstraintLevels = new List<int?>();
-
-                // used to avoid generating multiple messages for multiple duplicates of the same constraint level
-                var alreadyReported = new List<int?>();
-
-                foreach (int? constraintLevel in from dataConstrRule in dataConstr.DataConstrRules select dataConstrRule.ConstrLevel.Value)
+                foreach (KeyValuePair<string, List<int>> duplicate in FindDuplicateLevels(dataConstr))
                 {
-                    if (allConstraintLevels.Contains(constraintLevel))
-                    {
-                        if (!alreadyReported.Contains(constraintLevel))
-                        {
-                            string strConstrLevel = constraintLevel != null ? constraintLevel.Value.ToString(CultureInfo.InvariantCulture) : "null";
-                            ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUniqueDataConstrLevelsMessage(dataConstr, strConstrLevel), new ResultInfo(dataConstr, this));
-                            alreadyReported.Add(constraintLevel);
-                        }
-                    }
-                    else
-                    {
-                        allConstraintLevels.Add(constraintLevel);
-                    }
+                    string[] positions = duplicate.Value.Select(position => position.ToString(CultureInfo.InvariantCulture)).ToArray();
+                    string strConstrLevel = string.Format(CultureInfo.InvariantCulture, DuplicateLevelFormat, duplicate.Key, string.Join(", ", positions));
+                    ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUniqueDataConstrLevelsMessage(dataConstr, strConstrLevel), new ResultInfo(dataConstr, this));
                 }
             }
             else
@@ -76,5 +66,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the constraint levels that are used by more than one rule of the data constraint.
+        /// </summary>
+        /// <param name="dataConstr">The data constraint to search.</param>
+        /// <returns>The duplicated levels as text with the one-based positions of their rules, ordered by the first repetition.</returns>
+        private static IEnumerable<KeyValuePair<string, List<int>>> FindDuplicateLevels(IDataConstr dataConstr)
+        {
+            // use the level text as key since a dictionary does not accept null keys
+            var positionsByLevel = new Dictionary<string, List<int>>();
+            int rulePosition = 0;
+
+            foreach (int? constraintLevel in from dataConstrRule in dataConstr.DataConstrRules select dataConstrRule.ConstrLevel.Value)
+            {
+                rulePosition++;
+                string levelText = constraintLevel != null ? constraintLevel.Value.ToString(CultureInfo.InvariantCulture) : "null";
+
+                List<int> positions;
+                if (!positionsByLevel.TryGetValue(levelText, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByLevel.Add(levelText, positions);
+                }
+                positions.Add(rulePosition);
+            }
+
+            return positionsByLevel.Where(entry => entry.Value.Count > 1).OrderBy(entry => entry.Value[1]);
+        }
     }
 }
